The recent-login list repeats its own rules in several places. The limit of three rows while collapsed is spelled out once for the show-all button and again for the row count, so changing one without the other would hide records with no way to reveal them, or offer a button that reveals nothing. The steps that rebind and reload the scroller, and those that announce an emptied list, are also duplicated, and the online-status refresh takes a needless detour. State each rule once, with no change in what players or callers see.

The collapsed view rests on one rule: while show-all is off and there are more than three records, only three rows appear and a button offers the rest. Today that rule is written twice. Refresh2 activates the button on !isShowAll && _data.Count > 3, and GetNumberOfCells copies the count into tmp, tests !isShowAll && tmp > 3, and then assigns 3. The literal appears three times across two methods, and nothing ties those appearances together.

The two copies agree now, so this is not a visible bug. The weakness is what happens when somebody adjusts the limit. If the cap in GetNumberOfCells drops to two and the button test stays at three, a list of three records shows two rows and no button, and the third record cannot be reached from the collapsed view. If only the button test drops to two, three records show all three rows beside a button that reveals nothing.

I want one named limit and one predicate. CollapsedRowCount holds the three, and HasHiddenRows answers whether the collapsed view is leaving records out. The button takes the predicate directly, and the row count becomes CollapsedRowCount when it is true and _data.Count otherwise. A constant alone would remove the literals but leave the comparison in two places, where a > could still turn into a >= in one of them. Sharing the whole condition closes that gap as well.

Five records with show-all off make a good first check. Under the present lines the button test is 5 > 3, so the button is active, while tmp starts at 5 and is cut to 3. Under the new lines HasHiddenRows returns true, the button is active, and GetNumberOfCells returns CollapsedRowCount, which is 3. With show-all on, both forms hide the button and return 5, because the isShowAll half of the condition already decides the matter.

The boundary is exactly three records. Today 3 > 3 is false, so the button stays hidden and tmp is returned untouched as 3. The predicate keeps the strict comparison, so it is false too, and the count comes straight from _data.Count, again 3. Two records give two rows either way, and an empty list gives zero. I keep the order of the condition as it is, so isShowAll is still looked at before the list.

Refresh2 also spends an if and an else on a single boolean: it deactivates the game object when _data.Count is 0 and activates it otherwise. Since a count is never negative, passing _data.Count > 0 to SetActive says the same thing in one line. The call must stay where it is, between the button and the reload, because the comment above it explains that hiding the object keeps the online-status coroutine from starting. That comment remains accurate and stays in place.

Next comes the pair that assigns myScroller.Delegate and calls ReloadData, found in both Refresh2 and LocalRefresh. I move the pair into BindAndReload, keeping the assignment first, since the reload has to ask this object for its rows. LocalRefresh must still store showallFlag before calling it, because the row count depends on that flag. Refresh2 keeps its scroll back to the top outside the helper: LocalRefresh does not move the scroll position today, and expanding the list should not start doing so.

It is tempting to send every reload in the class through that helper, but I leave the others alone. The delete paths and the online-status path call ReloadData without touching the delegate. Assigning the delegate on the scroller probably does more than store a reference, perhaps scheduling a reload of its own, so using the helper there could add work that does not happen now. Only the two places that already perform both steps should share them.

The emptied-list notification is the third repetition. OnDelete raises onDeleteAllLog when RecentList is null or has no entries, and OnDeleteAllCallback raises it after clearing the records, each with its own null test on the delegate. NotifyAllDeleted takes over that test and the call. The decision about when to notify stays with each method: a single delete still has to look at what remains, while a confirmed clear notifies unconditionally. In both, the reload still comes before the notification.

The delegate field itself must keep its name and type. The offline panel assigns recentListManager.onDeleteAllLog directly, and it also calls Refresh2 and Reset, so those members stay public with the same signatures. The new helpers and the constant are private, which C# gives by default for members declared without a modifier, as the file already does for its handlers. No calling code has to change, and an unassigned onDeleteAllLog is still passed over silently.

SetOnlineStatus waits for the request and then starts a second coroutine, ReloadForOnlineStatus, whose only work is a reload followed by one yield return null. No statement follows that wait, so the extra frame serves nothing in the list. Calling myScroller.ReloadData() directly after the request keeps the reload at the same point and lets the outer routine finish a frame sooner. Only code waiting on that routine could tell the difference; probably there is none, but it is worth a quick search before the wrapper goes.

A test should pin the pairing of button and rows rather than either alone: with 0, 2, 3, 4 and 7 records while collapsed, the row counts should be 0, 2, 3, 3 and 3, and the button should be active only for 4 and 7. With show-all on, the counts should equal the records and Refresh2 should leave the button inactive. For deletion, I would check that removing one of two records raises nothing, that removing the last raises onDeleteAllLog once, and that a confirmed clear raises it once, while any other dialog result raises nothing.

@@ -26,6 +26,9 @@
     RecentButtonCellView prefab;
     bool isShowAll = false;
 
+    // Most rows shown while the list is collapsed.
+    const int CollapsedRowCount = 3;
+
 	void Start () 
     {
 	
@@ -60,22 +63,12 @@
 
         // The button appears only while collapsed and with more than three records; for example,
         // five records show three rows plus the button.
-        showAllButton.gameObject.SetActive(!isShowAll && _data.Count > 3);
+        showAllButton.gameObject.SetActive(HasHiddenRows());
         // An empty list hides this object, which also keeps the online-status coroutine below from
         // starting.
-        if (_data.Count == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
-
-
-
-        myScroller.Delegate = this;
-        myScroller.ReloadData();
+        gameObject.SetActive(_data.Count > 0);
+
+        BindAndReload();
         // Scrolls back to the top after reloading.
         myScroller.ScrollRect.verticalNormalizedPosition = 1.0f;
 
@@ -96,8 +89,20 @@
         // The flag is set before reloading because GetNumberOfCells reads it to choose between
         // three rows and all rows.
         isShowAll = showallFlag;
+        BindAndReload();
+    }
+
+    void BindAndReload()
+    {
+        // The delegate is assigned first because the reload asks it for the rows.
         myScroller.Delegate = this;
         myScroller.ReloadData();
+    }
+
+    bool HasHiddenRows()
+    {
+        // Shared by the show-all button and the row cap, so that both apply the same rule.
+        return !isShowAll && _data.Count > CollapsedRowCount;
     }
 
     public void Reset()
@@ -117,10 +122,7 @@
 
         if (gameMgr.serverListData.RecentList == null || gameMgr.serverListData.RecentList.Count == 0)
         {
-            if (onDeleteAllLog != null)
-            {
-                onDeleteAllLog();
-            }
+            NotifyAllDeleted();
         }
     }
 
@@ -138,10 +140,16 @@
 
             myScroller.ReloadData();
 
-            if (onDeleteAllLog != null)
-            {
-                onDeleteAllLog();
-            }
+            NotifyAllDeleted();
+        }
+    }
+
+    void NotifyAllDeleted()
+    {
+        // Callers decide when the list counts as emptied; this only raises the callback.
+        if (onDeleteAllLog != null)
+        {
+            onDeleteAllLog();
         }
     }
 
@@ -162,35 +170,22 @@
         myScroller.ScrollRect.OnEndDrag(data);
     }
 
-    IEnumerator ReloadForOnlineStatus()
-    {
-        myScroller.ReloadData();
-
-        yield return null;
-    }
-
     IEnumerator SetOnlineStatus()
     {
         // Waits for the online-status request to finish, then reloads the rows so that cells can
         // show the new status.
         yield return StartCoroutine(Singleton<GameManager>.Instance.serverConfigXML.GetOnlineStatus());
 
-        yield return StartCoroutine(ReloadForOnlineStatus());
+        myScroller.ReloadData();
     }
 
     #region enhancedscroller实现
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        int tmp = _data.Count;
         // Caps the count while collapsed: 2 records give 2 rows, and 7 give 3 unless show-all is
         // on.
-        if (!isShowAll && tmp > 3)
-        {
-            tmp = 3;
-        }
-
-        return tmp;
+        return HasHiddenRows() ? CollapsedRowCount : _data.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
